The auxiliary packet reader keeps its pending bytes in a list and takes bytes off the front one at a time. Junk before a start-of-message byte is removed byte by byte, and every discarded SOM, bad checksum or bad length shifts the whole remaining buffer. A long run of line noise or a burst of corrupted data therefore costs time quadratic in the buffer size. The reader should drop bytes from the front cheaply and find the next SOM in a single pass. The packets found and the discard events raised must stay exactly as today. Callers should also be able to see how many bytes are still waiting.

Right now the reader holds its unconsumed input in `_buffer`, a `List<byte>`. Every removal goes through the front of that list. `ScanForSom` drops non-SOM bytes with `_buffer.RemoveAt(0)` inside a while loop. `LookForPacket` calls `RemoveAt(0)` once for each bad checksum, bad length, early next SOM or timed-out partial packet, and it calls `RemoveRange(0, bytesConsumed)` after a good packet. On a `List<T>`, removing at index 0 moves every remaining element down by one, so each of those calls is linear in the buffer size.

The worst case is junk. Suppose 1000 non-SOM bytes come in ahead of a real packet. `ScanForSom` makes 1000 calls to `RemoveAt(0)`, and each one shifts everything behind it, which adds up to roughly half a million byte moves just to throw data away. A stream full of stray 59 bytes is no better, because every false SOM costs one linear shift plus a full `ToArray` copy before the next pass. The reader's own comments say it exists to clean up after timeouts and partial responses, so noisy input is the normal case it has to handle.

My plan is to keep the pending data in a plain `byte[]` with a start index and a count. Dropping bytes from the front then only advances `_start` and lowers `_count`. The data is moved back to index 0 only when new bytes would not fit after the pending region. When even that is not enough room, the array is replaced with a larger one. Removal becomes constant time, and each byte is moved at most a bounded number of times on its way through.

I considered a `Queue<byte>`, since it also removes from the front in constant time. It does not help with the other two operations. Finding the next SOM still means dequeuing byte by byte, and the scanner still needs an array copy. With a raw array, `ScanForSom` can call `Array.IndexOf(_buffer, SomByte, _start, _count)` once and drop everything before the hit in one step. I also considered a true ring buffer. It would save the occasional slide to the front, but the data would wrap around the end of the array. `AuxPacket.ScanForPacket` takes a `byte[]` that starts at the SOM, so every pass would need a two-piece copy. Sliding to the front is simpler, and since it only happens when the tail fills up, its cost is amortized.

`ScanForPacket` is called as `ScanForPacket(bytes, MaxAllowedDataLength, out packet, out bytesConsumed)`. Nothing in this code shows that it can take an offset. So I still hand it a fresh array holding exactly the pending region, copied with `Buffer.BlockCopy`. This copy per pass matches what `_buffer.ToArray()` does today, and I will update the comment above that call so it no longer implies the whole backing array is copied. The gain is in removal and SOM scanning, not in that copy. If the scanner later gets an offset-and-length overload, the copy could go away, but that belongs in a separate change to `AuxPacket`.

The control flow of `LookForPacket` stays as it is. Every `_buffer.Count` test becomes `_count`. Every `RemoveAt(0)` becomes a call to a small `DiscardFront(1)` helper, and `RemoveRange(0, bytesConsumed)` becomes `DiscardFront(bytesConsumed)`. Each `OnDiscardedBytes` call keeps its reason and its count of 1, and it is still raised after the removal. Subscribers to `DiscardedBytes` therefore see the same sequence of events as today. The invariant noted in the loop comment, that each pass returns or removes at least one byte, still holds because `DiscardFront` always lowers `_count` by the amount asked.

`ScanForSom` keeps its behaviour. If no SOM is found, `Array.IndexOf` returns -1, so all `_count` bytes are junk and are discarded, and the reader ends up empty exactly as before. If the first pending byte is already a SOM, the index equals `_start`, nothing is discarded, and no event is raised. That matches the old `numNotSom > 0` guard, which I keep. The literal 59 becomes a named `SomByte` constant, and the comment naming it as the start-of-message byte moves with it.

In `AddBytes(byte[], int)` I keep the per-byte copy loop on purpose. Today, if `length` is larger than `bytes.Length`, the loop appends the real bytes and then throws `IndexOutOfRangeException` from `bytes[k]`, and the stopwatch is not restarted. A single `Buffer.BlockCopy` would throw `ArgumentException` instead and would add nothing. Writing each byte into `_buffer[_start + _count]` and bumping `_count` one at a time keeps the same exception, the same partial append and the same timer behaviour. Before the loop I call `EnsureFreeSpace(length)` so the writes fit. A negative `length` passes the first "already fits" check and returns, and the loop then does nothing, which is what happens today.

`EnsureFreeSpace` checks three cases. If there is room after the pending data, it does nothing. Otherwise, if the whole array minus `_count` has room, it slides the data to index 0. `Buffer.BlockCopy` handles overlapping source and destination within one array, so that copy is safe. Otherwise it allocates `Math.Max(_buffer.Length * 2, _count + needed)` bytes and copies the pending data into the new array at index 0. Doubling keeps growth amortized, and the `Max` covers a single very large chunk. The array starts at 256 bytes.

Here are two examples on a fresh reader. Adding 300 bytes finds 256 free at the tail but needs 300. Sliding gives nothing because `_count` is 0, so the array grows to `Math.Max(512, 300)`, which is 512, and the bytes land at indices 0 through 299. In the second case, the 256-byte array holds pending data with `_start` at 200 and `_count` at 56, and 100 more bytes arrive. The tail has no room, but 256 minus 56 leaves 200 free, so the 56 bytes slide to index 0 and the new bytes follow them. No allocation happens.

I also make `DiscardFront` reset `_start` to 0 whenever `_count` reaches 0. In the common case, where a packet fills the buffer exactly and is consumed, the next `AddBytes` then starts at the front without any slide. One trade-off is that the array never shrinks. After a single large burst it keeps its larger capacity. That is bounded by twice the largest amount ever pending at once, and it avoids allocation churn on a serial link, so I accept it.

The one visible addition is a read-only `PendingByteCount` property that returns `_count`. Callers can use it to watch whether data is piling up while the line is silent. Tests need it to check the buffer state directly, because the return value of `LookForPacket`, `LastPacket` and the `DiscardedBytes` event are the only other signals. Nothing existing changes name or signature. `MaxAllowedDataLength`, `PacketFinishTimeoutMilliseconds`, `LastPacket`, both `AddBytes` overloads and `LookForPacket` keep their current contracts. The `System.Collections.Generic` import stays even though this class no longer builds a list.

Tests should pin down several cases. A long run of non-SOM bytes followed by a valid packet should produce one `SomNotFound` event with the full junk count and then return the packet. A buffer made only of junk should end with `PendingByteCount` at 0 and `LookForPacket` returning false. Several packets spread across `AddBytes` calls should be found in order, including a chunk that crosses the growth boundary and a case that forces the slide to the front. A partial packet should still report `NotEnoughBytes` only after the timeout. Finally, an oversized `length` should still throw `IndexOutOfRangeException` after appending the bytes it could read.

@@ -35,6 +35,12 @@
         // Useful for debugging, etc. May be null. Will be the most recent valid packet received through LookForPacket()
         public AuxPacket LastPacket { get; private set; }
 
+        // Number of received bytes not yet consumed as a packet or discarded. Useful for debugging and monitoring.
+        public int PendingByteCount
+        {
+            get { return _count; }
+        }
+
         public void AddBytes(byte[] bytes)
         {
             AddBytes(bytes, bytes.Length);
@@ -46,9 +52,11 @@
         /// </summary>
         public void AddBytes(byte[] bytes, int length)
         {
+            this.EnsureFreeSpace(length);
             for (int k = 0; k < length; ++k)
             {
-                _buffer.Add(bytes[k]);
+                _buffer[_start + _count] = bytes[k];
+                ++_count;
             }
 
             this._timeSinceLastByteReceived.Reset();
@@ -62,13 +70,13 @@
         public bool LookForPacket()
         {
             // Each pass either returns or removes at least one byte, so the loop always ends.
-            while (_buffer.Count > 0)
+            while (_count > 0)
             {
 
                 // clean up any junk at the front (e.g. partial response probably due to timeout from PC) that doesn't start with a SOM
                 this.ScanForSom();
 
-                if (_buffer.Count == 0)
+                if (_count == 0)
                 {
                     // no SOM found; buffer is empty
                     return false;
@@ -76,33 +84,33 @@
 
                 AuxPacket packet;
                 int bytesConsumed;
-                // The whole buffer is copied on every pass; bytesConsumed counts from the front,
+                // The pending bytes are copied on every pass; bytesConsumed counts from the front,
                 // which is a SOM after ScanForSom.
-                AuxPacketScannerResult result = AuxPacket.ScanForPacket(_buffer.ToArray(), MaxAllowedDataLength, out packet, out bytesConsumed);
+                AuxPacketScannerResult result = AuxPacket.ScanForPacket(this.CopyPendingBytes(), MaxAllowedDataLength, out packet, out bytesConsumed);
                 if (result == AuxPacketScannerResult.PacketWithGoodChecksum)
                 {
                     // we have a valid packet!
-                    _buffer.RemoveRange(0, bytesConsumed);
+                    this.DiscardFront(bytesConsumed);
                     this.LastPacket = packet;
                     return true;
                 }
                 else if (result == AuxPacketScannerResult.PacketWithBadChecksum)
                 {
                     // bad checksum. Discard the 1st byte so we can continue scanning with the next SOM (or fail and exit this loop)
-                    _buffer.RemoveAt(0);
+                    this.DiscardFront(1);
                     this.OnDiscardedBytes(result, 1);
                 }
                 else if (result == AuxPacketScannerResult.TooLong || result == AuxPacketScannerResult.InvalidLength)
                 {
                     // bad length. Discard the 1st byte, just like we would for a bad checksum
-                    _buffer.RemoveAt(0);
+                    this.DiscardFront(1);
                     this.OnDiscardedBytes(result, 1);
                 }
                 else if (result == AuxPacketScannerResult.SawNextSom)
                 {
                     // we found a SOM but not enough trailing bytes to check for validity.
                     // so discard the first SOM so we can keep advancing through the buffer, scanning later
-                    _buffer.RemoveAt(0);
+                    this.DiscardFront(1);
                     this.OnDiscardedBytes(result, 1);
                 }
                 else if (result == AuxPacketScannerResult.NotEnoughBytes)
@@ -113,7 +121,7 @@
                     // If timed out, first, discard the 1st SOM so we can advance through the packet, scanning for a new SOM, later.
                     if (_timeSinceLastByteReceived.ElapsedMilliseconds > PacketFinishTimeoutMilliseconds)
                     {
-                        _buffer.RemoveAt(0);
+                        this.DiscardFront(1);
                         this.OnDiscardedBytes(result, 1);
                     }
                     else
@@ -138,24 +146,71 @@
         // removes any of the stream that isn't the start of a new packet.
         private void ScanForSom()
         {
-            int numNotSom = 0;
-            // 59 is the start-of-message byte (';').
-            while (_buffer.Count > 0 && _buffer[0] != 59)
-            {
-                _buffer.RemoveAt(0);
-                ++numNotSom;
-            }
+            // Find the first SOM in one pass instead of shifting the buffer once per junk byte.
+            int somIndex = Array.IndexOf(_buffer, SomByte, _start, _count);
+            int numNotSom = somIndex < 0 ? _count : somIndex - _start;
             if (numNotSom > 0)
             {
+                this.DiscardFront(numNotSom);
                 this.OnDiscardedBytes(AuxPacketScannerResult.SomNotFound, numNotSom);
             }
 
         }
 
+        // Drops n bytes from the front of the pending data without moving anything.
+        private void DiscardFront(int n)
+        {
+            _start += n;
+            _count -= n;
+            if (_count == 0)
+            {
+                // nothing pending; start filling from the front again
+                _start = 0;
+            }
+        }
+
+        // Makes room for at least 'needed' more bytes after the pending data, first by sliding the
+        // pending data back to the front of the array and, if that is not enough, by growing it.
+        private void EnsureFreeSpace(int needed)
+        {
+            if (needed <= _buffer.Length - (_start + _count))
+            {
+                return;
+            }
+
+            if (needed <= _buffer.Length - _count)
+            {
+                Buffer.BlockCopy(_buffer, _start, _buffer, 0, _count);
+                _start = 0;
+                return;
+            }
+
+            byte[] newBuffer = new byte[Math.Max(_buffer.Length * 2, _count + needed)];
+            Buffer.BlockCopy(_buffer, _start, newBuffer, 0, _count);
+            _buffer = newBuffer;
+            _start = 0;
+        }
+
+        // Copies the pending data (which starts with a SOM after ScanForSom) into a new array for AuxPacket.ScanForPacket.
+        private byte[] CopyPendingBytes()
+        {
+            byte[] pending = new byte[_count];
+            Buffer.BlockCopy(_buffer, _start, pending, 0, _count);
+            return pending;
+        }
+
+        // 59 is the start-of-message byte (';').
+        private const byte SomByte = 59;
+        private const int InitialBufferCapacity = 256;
+
         /// <summary>
+        /// Pending bytes are _buffer[_start] .. _buffer[_start + _count - 1]. Discarding from the front only
+        /// advances _start; the data is moved back to index 0 only when new bytes would not otherwise fit.
         /// Only whole packets are removed from the front; partial data stays here between calls.
         /// </summary>
-        private List<byte> _buffer = new List<byte>();
+        private byte[] _buffer = new byte[InitialBufferCapacity];
+        private int _start;
+        private int _count;
         private Stopwatch _timeSinceLastByteReceived = new Stopwatch();
     }
 
